The plugin cannot export values from workflow XML that uses XML namespaces. The document is queried without any namespace information. An XPath with a prefix, such as /wf:Process/wf:State, fails at query time. Elements in a default namespace never match plain names, so the column is quietly set to an empty string. Configurations should be able to declare prefix-to-namespace mappings next to the XPath, so that namespaced workflow documents can be queried directly. Configurations that do not declare any mappings must behave exactly as they do today.

Right now the plugin loads the workflow XML into an XmlDocument and calls xmlDoc.SelectNodes(xpath) with the configured expression. A comment before LoadXml says outright that the document is queried without a namespace manager. That is fine for documents with no namespaces. Workflow payloads often declare namespaces, though, and XPath 1.0 then gives two unpleasant outcomes.

The first outcome is with prefixed names. If the document is <wf:Process xmlns:wf="urn:sample:wf"><wf:State>Done</wf:State></wf:Process> and the XPath is /wf:Process/wf:State, SelectNodes throws an XPathException because the prefix wf cannot be resolved. The exception escapes OnWorkFlowEvent and nothing is written.

The second outcome is worse because it is silent. Take <Process xmlns="urn:sample:wf"><State>Done</State></Process> with the XPath /Process/State. XPath 1.0 never applies a default namespace to unprefixed names, so the expression matches nothing. The node list comes back empty and joinStr stays "". For a Text or Note column, the empty string is written to the item as if it were the real state. For numeric or date columns, the conversion of "" then fails, which is confusing because the real fault is the query. The only workaround today is to write every step as *[local-name()='State']. That is verbose and also ignores which namespace an element belongs to.

What I want is an optional argument named namespaces that users put next to xpath, column, multinodebehavior and autocheckout. From it the plugin builds an XmlNamespaceManager and passes that to SelectNodes. Users have to type the argument name, so it has to be stated in the header comment that lists the arguments.

I considered a different approach: collect the xmlns declarations from the incoming document automatically and register them. That approach does not help with a default namespace, because it has no prefix and the XPath would still need one. It also ties the XPath to whatever prefixes the sender picked for a given document. If a later document uses a different prefix for the same URI, the configured XPath breaks. Explicit mappings keep the XPath stable, since the prefix belongs to the configuration and only the URI has to agree with the document.

The value format needs care, because it passes through ParseArguments before it reaches the plugin. That parser probably splits on characters like '=', ',' or ';', which still has to be checked. Namespace URIs routinely contain ':' and '/', so I avoid all of those characters as separators. Each mapping is written as prefix|uri, and mappings are separated by whitespace. Example: "wf|urn:sample:wf p2|urn:sample:other". The value is split at the first '|' only. Prefixes therefore cannot contain '|', while a URI may. URIs that contain whitespace cannot be expressed, which I accept, since real namespace names practically never contain it.

The parsing goes into a private static helper, BuildNamespaceManager. It creates the manager on xmlDoc.NameTable, so atomised names are shared with the document. Each entry without a '|' gets a clear ArgumentException naming the entry and the expected shape, and so does an entry where the '|' is the first or last character, which means an empty prefix or an empty URI. I reject an empty prefix on purpose. Registering "" as the default namespace looks like it would let /Process/State match, but XPath 1.0 ignores it, so accepting it would only hide the silent empty-result problem behind an apparently valid setting. Reserved prefixes such as xml or xmlns are left to XmlNamespaceManager.AddNamespace, which already throws for them. Throwing is in keeping with the rest of the method: it catches nothing, and a bad list name or column name already surfaces as an exception.

Behaviour without the argument has to stay exactly the same. I build the manager only when namespaces is neither null nor empty. When there is no manager, the code keeps calling the one-argument SelectNodes(xpath) rather than passing null to the two-argument overload, so the existing path is unchanged. An argument made only of whitespace yields a manager with no user prefixes. That behaves like the current query for unprefixed names, so it is harmless.

Inside the helper each registered mapping is logged at debug level as prefix|uri through a logger.Debug call with a format string and one argument, which matches how the method already logs its other arguments. Next to the existing debug lines for xpath, column and so on, I also log the raw namespaces value. This lets someone debugging a failed export see exactly which mappings were applied.

Two comments become wrong and must be fixed. The header comment lists the arguments and now has to mention namespaces and its format. The comment before LoadXml claims the document is queried without a namespace manager, which is only true when the argument is absent. Nothing after the query changes. The Text/Note joining, the first-node rule for other types, the conversions and the elevated update all operate on the node list exactly as before.

Here are the two examples under the new lines. With namespaces "wf|urn:sample:wf" and XPath /wf:Process/wf:State on the first document, the node list holds one element. joinStr becomes "Done", and that is what gets written, where today the call throws. For the default-namespace document, the user configures namespaces "p|urn:sample:wf" and XPath /p:Process/p:State. The result is again "Done" instead of a silently written "".

A test should pin down several things. Without the argument, a namespace-free document still yields the same values, including joining of multiple nodes. A prefixed XPath resolves once the mapping is given. A default-namespace document resolves through an invented prefix. Multiple whitespace-separated mappings all register. Malformed entries such as "wf", "|urn:x" and "wf|" each raise ArgumentException before the site is opened. It is also worth checking that a value containing spaces and line breaks between pairs survives ParseArguments intact, since that parser's splitting rules are the one thing this design depends on from outside.

@@ -4,7 +4,10 @@
  * type and builds the value, joining multiple nodes with commas for text fields or taking the
  * first node otherwise. A second pass reopens the site under elevated privileges, sets the field
  * and updates the item. When the list forces checkout, it checks the item out and back in, or
- * undoes the checkout on failure. Arguments: xpath, column, multinodebehavior, autocheckout.
+ * undoes the checkout on failure. Arguments: xpath, column, multinodebehavior, autocheckout,
+ * namespaces. The optional namespaces argument lists whitespace-separated prefix|uri pairs, for
+ * example "wf|urn:sample:wf p2|urn:sample:other", so that the XPath can use those prefixes to
+ * name elements and attributes in those namespaces.
  */
 using System;
 using System.Collections;
@@ -62,13 +65,15 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 
-			// The document is later queried without a namespace manager.
+			// The document is later queried with a namespace manager only when the "namespaces"
+			// argument is given; otherwise prefixed names in the XPath cannot be resolved.
 			xmlDoc.LoadXml(theXml);
 
 			String xpath = (String)argHash["xpath"];
 			String theColumn = (String)argHash["column"];
 			String multiNodeBehavior = (String)argHash["multinodebehavior"];
 			String autoCheckout = (String)argHash["autocheckout"];
+			String namespaces = (String)argHash["namespaces"];
 
 			if (logger.IsDebugEnabled)
 			{
@@ -76,6 +81,7 @@
 				logger.Debug("Column: {0}", theColumn);
 				logger.Debug("Multi-node behavior: {0}", multiNodeBehavior);
 				logger.Debug("Auto checkout: {0}", autoCheckout);
+				logger.Debug("Namespaces: {0}", namespaces);
 			}
 
 			// Joins by default and when the value is "commaseparated" in any letter case; any
@@ -87,7 +93,21 @@
 				isAutoCheckout = SVCoreUtility.IsAffirmative(autoCheckout);
 			}
 
-			XmlNodeList nodeList = xmlDoc.SelectNodes(xpath);
+			XmlNamespaceManager nsManager = null;
+			if (!String.IsNullOrEmpty(namespaces))
+			{
+				nsManager = BuildNamespaceManager(xmlDoc, namespaces);
+			}
+
+			XmlNodeList nodeList = null;
+			if (nsManager == null)
+			{
+				nodeList = xmlDoc.SelectNodes(xpath);
+			}
+			else
+			{
+				nodeList = xmlDoc.SelectNodes(xpath, nsManager);
+			}
 
 			Object resolvedValue = null;
 
@@ -276,6 +296,38 @@
 
 			return true;
 		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		// Builds a namespace manager from whitespace-separated "prefix|uri" pairs, for
+		// example "wf|urn:sample:wf p2|urn:sample:other". Each entry is split at its first
+		// '|'; an entry without a prefix or without a URI is rejected, because XPath 1.0
+		// never applies a default namespace to unprefixed names.
+		private static XmlNamespaceManager BuildNamespaceManager(XmlDocument xmlDoc, String namespaces)
+		{
+			XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
+
+			String[] entries = namespaces.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String entry in entries)
+			{
+				int sepIndex = entry.IndexOf('|');
+				if (sepIndex <= 0 || sepIndex == entry.Length - 1)
+				{
+					throw new ArgumentException("Invalid namespace entry '" + entry + "'. Expected prefix|uri.", "namespaces");
+				}
+
+				String prefix = entry.Substring(0, sepIndex);
+				String uri = entry.Substring(sepIndex + 1);
+
+				if (logger.IsDebugEnabled)
+				{
+					logger.Debug("Namespace mapping: {0}", prefix + "|" + uri);
+				}
+
+				nsManager.AddNamespace(prefix, uri);
+			}
+
+			return nsManager;
+		}
 	} // end class ExportProcessStatePlugin
 
 
